The watch over the interface thread is harder to read than the little it does. The whole question-and-wait loop sits inside a lambda nested in the start method, with two separate error handlers that both simply end the watch. The text about the interface thread spells out the same "skip if blank, otherwise new line, label, trimmed text" rule twice. Please simplify both so that each rule is stated once and the start method only starts things. Timing, the single report, the wording of the message and how callers start the watch must all stay exactly as they are.

Avvia has two jobs today. It decides whether the watch may start, through the null check and the Interlocked.Exchange on _avviata, and it also contains the watch itself as an async lambda passed to Task.Run. The body of the loop therefore sits inside a method, a try, a lambda, a while and often another try. The decisions that matter, when to keep asking and when to report, sit inside four of those levels: the method, the outer try, the lambda and the while.

Inside that loop there are two handlers with the same outcome. One surrounds the Task.Delay of SecondiFraLeDomande and returns on any exception; the other surrounds the question sent to the dispatcher and also returns on any exception. Nothing happens between them except the declaration of rispostaIndietro. Since the answer to a failure is the same in both cases, a single try that holds the pause and then the question says the same thing with one exit instead of two.

I want the loop in its own private async method, Sorveglia, which takes a dispatcher that is already known not to be null. Avvia then hands it to Task.Run and keeps the outer catch, because a watch that fails to start must still leave the application alone. I considered calling Sorveglia directly and discarding the task, but then the part before the first await would run on the caller's thread. That part is tiny, yet without Task.Run the continuation after the delay could return to the interface thread, and there the blocking wait would sit in the very queue it is meant to observe. Task.Run has to stay.

The condition that follows the question must not slip into the merged try. Today the call to AttivitaInterfaccia.StaAspettandoLaPersona happens after the second handler, so an exception from it faults the background task instead of being caught. The loop ends in either case, but I see no reason to change how, so the call stays after the catch. The same goes for Segnala and for the return that follows it.

Take a concrete run. The dispatcher leaves the Background question unanswered for the full 12 seconds, and nobody is being waited for. Under the present lines Entro presumably gives false, the condition does not continue, Segnala is called once and the lambda returns. Under the new lines the same values go through the same condition, and Sorveglia returns after that one call. If instead rispostaIndietro is true, both forms go back to the top and pause for another 5 seconds before asking again. If InvokeAsync throws because the interface is closing, both forms stop silently.

The second repetition is in DalFiloGrafico. It builds up extra through two conditional blocks that differ only in the label and the value: each checks IsNullOrWhiteSpace, then adds Environment.NewLine, the label and the trimmed text. I would put that rule in a small private method, Riga, which returns either the finished line or an empty string. DalFiloGrafico then becomes the sum of two calls, in the present order, operation in progress first and last measured freeze second.

With inCorso set to "  salvataggio  " and ultimoBlocco null, the present code gives a line break followed by "Operazione in corso sul filo grafico: salvataggio" and nothing else. The new expression gives the same string, because the first Riga trims and prefixes while the second contributes an empty one. With both values null, or made only of spaces, both forms yield an empty string, so the existing comment about the message gaining no blank lines remains true.

I could go further and make Riga cover every optional addition to the report, with a parameter for the number of line breaks or for whether to trim. I would rather not: the two lines here share one exact rule, and switches for other shapes would bring back the complexity I am trying to remove. A list joined with line breaks is another route, but it would need care for the leading break and for the empty case, while simple concatenation handles both already.

Since Sorveglia also needs to name the dispatcher type, I import System.Windows.Threading and use the short names Dispatcher and DispatcherPriority. The parameter of Avvia is still the same type, so the App class, which passes its Dispatcher, needs no change. The one thing to confirm with a build is that no type in the project's own namespaces is called Dispatcher or DispatcherPriority; that is probably so, and the compiler would point it out at once.

Tests can pin the text side directly, because DalFiloGrafico is internal and purely a function of its two arguments: neither value, only the first, only the second, both in order, and a value padded with spaces. These should pass equally before and after. The loop is harder to test because its pauses come from fixed seconds and it needs a real dispatcher, so there I would rely on a careful reading: pause first, then question, one catch around both, then the condition, then one report and the end.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Windows.Threading;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services;
@@ -24,7 +25,7 @@
     private static int _avviata;
     private static bool _giaSegnalato;
 
-    public static void Avvia(System.Windows.Threading.Dispatcher? interfaccia)
+    public static void Avvia(Dispatcher? interfaccia)
     {
         if (interfaccia == null) return;
         // Exchange lets only the first caller start the loop, even when several threads call at
@@ -32,33 +33,35 @@
         if (Interlocked.Exchange(ref _avviata, 1) == 1) return;   // una volta sola, anche se l'interfaccia si ricarica
         try
         {
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    try { await Task.Delay(TimeSpan.FromSeconds(SecondiFraLeDomande)); }
-                    catch { return; }
-                    bool rispostaIndietro;
-                    try
-                    {
-                        // La domanda della sorveglianza passa in fondo alla coda, non si fa spazio da sola:
-                        // se a farla aspettare e' il lavoro gia' in coda, non e' esso il «non risponde».
-                        rispostaIndietro = LavoroLasciato.Entro(
-                            interfaccia.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background).Task,
-                            TimeSpan.FromSeconds(SecondiPerDirloBloccato), "domanda al filo dell'interfaccia");
-                    }
-                    catch { return; }   // l'interfaccia si e' chiusa: si ferma anche la sorveglianza
-                    // Time spent waiting for the person to act, such as a dialog left open, is not
-                    // counted as a freeze.
-                    if (rispostaIndietro || AttivitaInterfaccia.StaAspettandoLaPersona()) continue;
-                    Segnala();
-                    // After one report the loop stops; a second freeze in the same session is not
-                    // watched.
-                    return;   // detto il blocco, la sorveglianza ha finito
-                }
-            });
+            Task.Run(() => Sorveglia(interfaccia));
         }
         catch { /* sorveglianza accessoria: se non parte, l'app va lo stesso */ }
+    }
+
+    /// <summary>Una domanda dopo l'altra, finche' un blocco non e' detto o l'interfaccia si chiude.</summary>
+    private static async Task Sorveglia(Dispatcher interfaccia)
+    {
+        while (true)
+        {
+            bool rispostaIndietro;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(SecondiFraLeDomande));
+                // La domanda della sorveglianza passa in fondo alla coda, non si fa spazio da sola:
+                // se a farla aspettare e' il lavoro gia' in coda, non e' esso il «non risponde».
+                rispostaIndietro = LavoroLasciato.Entro(
+                    interfaccia.InvokeAsync(() => { }, DispatcherPriority.Background).Task,
+                    TimeSpan.FromSeconds(SecondiPerDirloBloccato), "domanda al filo dell'interfaccia");
+            }
+            catch { return; }   // l'interfaccia si e' chiusa: si ferma anche la sorveglianza
+            // Time spent waiting for the person to act, such as a dialog left open, is not
+            // counted as a freeze.
+            if (rispostaIndietro || AttivitaInterfaccia.StaAspettandoLaPersona()) continue;
+            Segnala();
+            // After one report the loop stops; a second freeze in the same session is not
+            // watched.
+            return;   // detto il blocco, la sorveglianza ha finito
+        }
     }
 
     private static void Segnala()
@@ -91,12 +94,14 @@
     internal static string DalFiloGrafico(string? inCorso, string? ultimoBlocco)
     {
         // Empty when neither value has text, so the message gains no blank lines.
-        var extra = "";
-        if (!string.IsNullOrWhiteSpace(inCorso))
-            extra += Environment.NewLine + "Operazione in corso sul filo grafico: " + inCorso.Trim();
-        if (!string.IsNullOrWhiteSpace(ultimoBlocco))
-            extra += Environment.NewLine + "Ultimo blocco misurato: " + ultimoBlocco.Trim();
-        return extra;
+        return Riga("Operazione in corso sul filo grafico: ", inCorso)
+            + Riga("Ultimo blocco misurato: ", ultimoBlocco);
+    }
+
+    /// <summary>Una riga a capo con la sua etichetta, o niente se il testo e' vuoto o di soli spazi.</summary>
+    private static string Riga(string etichetta, string? testo)
+    {
+        return string.IsNullOrWhiteSpace(testo) ? "" : Environment.NewLine + etichetta + testo.Trim();
     }
 
     /// <summary>Per i test: rimette la sorveglianza come se non fosse mai partita ne' avesse segnalato.</summary>
